The settings page tracks whether there are unapplied edits, but only says so in one place: a toast when the page is hidden. By then the user has already left. While the page is open, nothing shows that an editor or the DUT count has changed since the last Apply or Reset.

The Apply button should carry a visible marker whenever unapplied edits exist. It should appear on the first edit and go away when Apply clears the state or when the editors are reloaded. The button's own caption should otherwise stay unchanged, so users can see pending work before navigating away.

Today the form keeps a single private flag, _changed, that means "there are edits the user has not applied". It is set to true in OnSettingChanged, which every Port, PowerSupply and Instrument editor raises through its SettingChanged event, and which moduleTitle_instrument raises too. The count handler comboBox_count_SelectedIndexChanged calls the same method. The flag is cleared in two places: at the very end of InitData, and in button_apply_Click just before the configuration is pushed. The field's own comment says it is read only when the form becomes hidden, and FrmSetting_VisibleChanged is that reader. It shows a toast when the form is no longer visible and the flag is set.

That is the gap. The state is known the whole time the page is open, but the user only learns about it after leaving. A maintainer switching between workspaces gets told about pending work only once the workspace is hidden. There is no cue while they can still press Apply or Reset. The state already exists and is kept correctly, so the missing piece is purely presentational.

I want the Apply button caption to carry a short trailing marker, " *", while _changed is true, and to drop it when the flag is cleared. The button is the obvious place. It is the control that resolves the state, and it already sits next to Reset. The marker does not hide the caption, and users already know the convention from editors that mark unsaved documents.

The key design point is that every write to _changed goes through one method, which I will call SetChanged. It assigns the field and then refreshes the caption. OnSettingChanged becomes a call to SetChanged(true). The clear at the end of InitData and the clear in button_apply_Click become SetChanged(false). There is then no way to change the flag without the button following it. VisibleChanged still reads _changed directly, because it only reads, so the toast keeps working exactly as before.

For the caption itself, I considered storing the original button text once in Init and writing either that text or that text plus the marker. I am not doing that. The button text is probably localised, and if anything rewrites it at runtime, a stored copy goes stale and would overwrite the new text. Instead, the refresh takes the current text, removes a trailing marker if one is there, and appends the marker only if the flag is set. This is idempotent. Two edits in a row still give one marker, and a clear on a button that never had a marker leaves the text alone. The check uses ordinal comparison because the marker is a fixed ASCII suffix, not a linguistic string.

Threading needs a moment's thought. InitData runs on the UI thread: UpdateSetting already marshals it with Invoke, and Reset and Init call it from UI code. OnSettingChanged is raised by the editors, probably from their own UI event handlers, but I cannot rule out an editor raising SettingChanged from another thread. The form already uses the InvokeRequired/Invoke pattern in several handlers, so SetChanged follows the same shape. It sets the field directly, then updates the caption either inline or through Invoke. Before the handle exists, InvokeRequired is false, so the calls made during Init stay inline.

Now the sequencing inside Init and InitData. Init calls InitData after all editors exist. InitData sets comboBox_count.SelectedIndex, which can fire the count handler. That calls OnSettingChanged, and now SetChanged(true) appends the marker. The per-slot InitData calls run next. Finally SetChanged(false) strips the marker again. The existing comment there says the clear must come last for exactly this reason, and it remains true. The net visible effect of Init, and of Reset, is a button with no marker. The editors' own InitData calls might also raise SettingChanged. If they do, the marker is added and then removed by the final clear, just as the flag is today.

On Apply, the validation chain of Port.CheckValid, PowerSupply.CheckValid and Instrument.CheckValid returns early on failure, before the flag is touched. The marker stays, which is right, because nothing was applied. Once validation passes, SetChanged(false) runs before FrameworkConfig.ApplyData and ApplyConfig. So if ApplyConfig fails, the marker is gone just as the flag is cleared today. I am keeping that behaviour rather than redesigning failure handling. The comment above that line says _changed is cleared even if ApplyConfig then fails, and I extend it to say the marker goes with it, so the comment stays true.

A worked example. Say the designer caption is "Apply" and DutCount is 2. After Init, the caption is "Apply" and _changed is false. The user picks three DUTs in the combo box. Today the flag becomes true and the caption stays "Apply". With the new code, the caption becomes "Apply *". The user then edits a port field. Today nothing visible happens. Now the refresh strips " *" and appends it again, so the caption stays "Apply *". On a successful Apply, the caption returns to "Apply". If a port field is invalid, Port.CheckValid returns false and the caption stays "Apply *".

A second example covers Reset. From "Apply *", pressing Reset runs FrameworkConfig.InitData and then InitData. Setting the combo index may briefly re-add the marker through the count handler, and the final SetChanged(false) leaves "Apply". The same path runs when the Event_Id_INIT_STATUS handler UpdateSetting reloads the editors from configuration. After such a reload, the marker disappears together with the flag, because the editors now match the configuration.

Privilege does not change any of this. Without the Setting bit, Init disables comboBox_count and button_apply, and OnAppFrameworkWorking and OnAppFrameworkEnd toggle Enabled, not Text. A disabled button can still show the marker. That can only happen if an editor or moduleTitle_instrument raises SettingChanged, since the count combo is locked. Even then, seeing that something differs is still useful. The font registrations for button_apply set Font and ForeColor only, so they do not interfere with the text. If LanguageHelp probably re-localises the caption on a language switch, the stale marker would be lost until the next SetChanged call. The strip-then-append approach recovers cleanly at that point. This is still worth checking against how languages are switched at runtime.

There are no outside callers of the flag. The tests construct FrmSetting and call Init, and Station looks the form up among the plugins. Neither touches _changed or the button caption, and Init still has the same signature and order of work. The class's public surface stays the same. The header comment and the field comment both describe _changed as existing only for the hide-time warning, so I update both to mention the button marker as a second reader of the state.

A test should pin down four things. After Init, button_apply.Text equals its designer value with no marker. After changing comboBox_count.SelectedIndex, the text ends with " *" exactly once, and stays that way after a second change. After button_reset is clicked, the marker is gone. A test that simulates Apply with a validation failure would need the editors' static checks to fail. That is probably easier to cover by asserting that the marker survives when CheckValid returns false, if the test setup allows invalid editor data.

@@ -3,7 +3,8 @@
  * OptionHelper's MaxDutCount, and shows only as many slots as the chosen DUT count. Init has to
  * run first, because it creates the per-slot arrays that InitData, InitLayout and the count
  * handler index. An edit in any editor raises SettingChanged, which sets _changed so that hiding
- * the form can warn about unapplied edits. Apply validates each editor type and pushes the data
+ * the form can warn about unapplied edits, and the Apply button carries a trailing marker for as
+ * long as the flag is set. Apply validates each editor type and pushes the data
  * through FrameworkConfig and DutManagerHelper, while Reset reloads it. Application events switch
  * the Apply button and report environment results, marshalled onto the UI thread.
  */
@@ -25,9 +26,14 @@
     {
         /// <summary>
         /// Set by an editor's SettingChanged or by a count change. Cleared by InitData and by
-        /// Apply. Read only when the form becomes hidden.
+        /// Apply. Always written through SetChanged, so the Apply button marker follows it. Read
+        /// when the form becomes hidden.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// Appended to the Apply button text while unapplied edits exist.
+        /// </summary>
+        private const string ChangedMarker = " *";
         private Port[] _port;
         private PowerSupply[] _powerSupply;
         private Instrument[] _instrument;
@@ -126,7 +132,42 @@
 
         private void OnSettingChanged()
         {
-            _changed = true;
+            SetChanged(true);
+        }
+
+        /// <summary>
+        /// Records whether unapplied edits exist and shows it on the Apply button, on the UI
+        /// thread.
+        /// </summary>
+        private void SetChanged(bool changed)
+        {
+            _changed = changed;
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() =>
+                {
+                    UpdateApplyMarker();
+                }));
+            }
+            else
+            {
+                UpdateApplyMarker();
+            }
+        }
+
+        /// <summary>
+        /// Works on the current button text, so the marker is never doubled and a caption set
+        /// elsewhere is kept. For example, "Apply" becomes "Apply *" while changed and back to
+        /// "Apply" once cleared.
+        /// </summary>
+        private void UpdateApplyMarker()
+        {
+            string text = button_apply.Text;
+            if (text.EndsWith(ChangedMarker, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - ChangedMarker.Length);
+            if (_changed)
+                text += ChangedMarker;
+            button_apply.Text = text;
         }
 
         /// <summary>
@@ -233,8 +274,8 @@
                 label_image.Image = Image.FromFile(FrameworkConfig.InstrumentData.ImagePath);
             }
             // This has to come last, because selecting the count above can fire the count handler,
-            // which marks the form changed.
-            _changed = false;
+            // which marks the form changed. Clearing also removes the Apply button marker.
+            SetChanged(false);
         }
 
         /// <summary>
@@ -407,9 +448,10 @@
             if (!isOk)
                 return;
 
-            // Both flags change before the config is pushed, so _changed is cleared even if
-            // ApplyConfig then fails. Later environment-status events are no longer ignored.
-            _changed = false;
+            // Both flags change before the config is pushed, so _changed and the Apply button
+            // marker are cleared even if ApplyConfig then fails. Later environment-status events
+            // are no longer ignored.
+            SetChanged(false);
             _ignore = false;
             FrameworkConfig.ApplyData();
 
